The demo form behind the Tenjin buttons has no input checking. An empty event name is still sent. The "event with value" button forwards any text as the value. The purchase button throws on an empty or non-numeric quantity or price. Prices are read with the device's number format, so "4,99" means different things on different phones. Every button also wipes all seven fields, including panels the user did not submit.

Wanted:
- Each button rejects bad input with a console warning and sends nothing.
- Surrounding spaces are trimmed from the text.
- Numbers always use "." as the decimal mark.
- A button clears only its own panel, and only after a successful send.

This behaviour grows the sample from a thin pass-through into a small form with real validation, so I want to see what each public handler does today.

`SendEvent` reads `SendEventPanelText`'s input field and hands the text to `Tenjin.getInstance("YOURAPIKEY").SendEvent`. It does this even when the text is empty, and the comment above the call says so. `SendEventWithValue` reads a name and a value and forwards both raw strings. The comment there also admits there is no number check. In all three handlers the final step is `ClearAll()`, which empties all seven fields.

`Transaction` is the handler with an actual failure mode. It calls `int.Parse` on the quantity and `double.Parse` on the price. An empty field or text like "abc" throws a FormatException out of a UI button handler. No transaction goes out, and the fields are left as they were. The existing comments describe both facts, so this is a known gap rather than a guess.

The culture problem is subtler. `double.Parse` without a provider uses the current culture with number styles that include thousands separators. On an English-culture device "4,99" becomes 499. On a German-culture device the same text becomes 4.99. For a field that feeds revenue figures, that is exactly the kind of silent difference a sample should not teach.

The outcome I want is that every handler reads its fields trimmed and checks them before any call into Tenjin. On bad input it logs a warning through `Debug.LogWarning` and returns. The fields keep their text so the user can correct it. A send that succeeds clears only the fields it consumed.

For reading I add a small `ReadField(GameObject)` helper. It does the same `GetComponent<UnityEngine.UI.InputField>().text` lookup the file already repeats, then applies `Trim()`. A matching `ClearField` does the reverse. On top of these I add three per-panel clears: `ClearSendEventPanel`, `ClearValuePanel` and `ClearTransactionPanel`.

`ClearAll` stays. It now calls the three panel clears and still empties every field. Its comment changes because it is no longer the thing each send method calls.

For numbers I use `int.TryParse` and `double.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. I considered keeping `Parse` inside a try/catch, but that reintroduces culture dependence unless I pass the provider anyway. TryParse also states the intent more directly.

The styles are chosen on purpose. Quantity uses `NumberStyles.Integer`. Price uses `NumberStyles.Float`, which deliberately leaves out `AllowThousands`. That makes "4,99" a rejected input instead of a silent 499, so "." is the only decimal mark accepted on any device.

Beyond parsing, quantity has to be greater than zero, because a purchase of zero or negative units is meaningless. Price has to be zero or more. I also reject NaN and infinity. The invariant culture recognises "NaN" and "Infinity" as numbers, and since NaN compares false with `price < 0`, a plain sign check would let it through. Product name and currency must be non-empty after trimming, and that check runs first.

`SendEventWithValue` gets the same rules for its part of the form. It needs a non-empty name, and the value must parse as a float under the invariant culture. It still forwards `eventValueValue` as a string, the trimmed text, because that is the existing signature of the call and I do not want to change what the SDK receives beyond trimming. The parsed double exists only for the check. Declaring it without `out var` keeps the code valid for older Unity C# versions, in the style of the rest of the file.

Two examples. Suppose the transaction panel holds "Gems", "USD", quantity "" and price "4.99". Today `int.Parse("")` throws, nothing is sent and the fields stay filled. With the new lines the quantity check fails, a warning quoting the empty text is logged, nothing is sent and the fields keep their text. Now suppose quantity "2" and price "4,99" on an English-culture device. Today three transactions go out at price 499 and all seven fields clear. With the new lines the price check fails and nothing goes out. With price "4.99" instead, three transactions go out at 4.99 on every device, and only the four transaction fields clear.

The three-transactions-per-press behaviour, with and without receipt data, stays as it is. It is what the sample demonstrates, and the new checks sit entirely before the first `instance.Transaction` call. The order of those calls and their arguments do not change apart from trimmed names. The visible changes for a user of the sample are these: whitespace-padded names are trimmed before sending, comma decimals and zero quantities are refused, and other panels no longer lose their text.

The comments that the change makes false have to go or be rewritten. These are the "even when it is empty" note, the "no number check" note, the two notes about Parse throwing and culture-dependent decimals, and the `ClearAll` note. Each is replaced by a comment describing the new rule.

A test, likely a play-mode one driving the input fields, should cover several cases. An empty name sends nothing and leaves the field untouched. A value of "abc" is refused. Quantity "0" and "-1" are refused. Price "4,99", "NaN" and "Infinity" are refused, while " 4.99 " is accepted as 4.99. A successful send on one panel leaves text typed into the other panels in place. The same run should also cover a device culture with comma decimals, to pin the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class InfoHold : MonoBehaviour {
@@ -29,13 +30,17 @@
          * Note this is information we got from our custom UI 
          */
 
-        string eventValue = SendEventPanelText.GetComponent<UnityEngine.UI.InputField>().text;
+        string eventValue = ReadField(SendEventPanelText);
+        if (eventValue.Length == 0) {
+            Debug.LogWarning("SendEvent skipped: the event name is empty");
+            return;
+        }
 
         Tenjin instance = Tenjin.getInstance("YOURAPIKEY");
-        // Sends the field text as the event name even when it is empty.
+        // Sends the trimmed field text as the event name; empty names never reach Tenjin.
         instance.SendEvent(eventValue);
 
-        ClearAll();
+        ClearSendEventPanel();
     }
 
     public void SendEventWithValue() {
@@ -46,27 +51,49 @@
          * Note this is information we got from our custom UI 
          */
 
-        string eventValueName = ValuePanelName.GetComponent<UnityEngine.UI.InputField>().text;
-        // The value is passed as the raw field string, with no number check.
-        string eventValueValue = ValuePanelValue.GetComponent<UnityEngine.UI.InputField>().text;
+        string eventValueName = ReadField(ValuePanelName);
+        string eventValueValue = ReadField(ValuePanelValue);
+        if (eventValueName.Length == 0) {
+            Debug.LogWarning("SendEventWithValue skipped: the event name is empty");
+            return;
+        }
+        // The value must be a number written with "." as the decimal mark, whatever the device culture.
+        double parsedValue;
+        if (!double.TryParse(eventValueValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)) {
+            Debug.LogWarning("SendEventWithValue skipped: \"" + eventValueValue + "\" is not a number");
+            return;
+        }
 
         Tenjin instance = Tenjin.getInstance("YOURAPIKEY");
         instance.SendEvent(eventValueName, eventValueValue);
 
-        ClearAll();
+        ClearValuePanel();
     }
 
     /*********************Transaction***************************************************************/
     public void Transaction() {
 
-        string productName = TransactionProduct.GetComponent<UnityEngine.UI.InputField>().text;
-        string currency = TransactionCurrency.GetComponent<UnityEngine.UI.InputField>().text;
-        // int.Parse and double.Parse throw on empty or non-numeric text. No event is sent and the
-        // fields are not cleared.
-        int quantity = int.Parse(TransactionQuantity.GetComponent<UnityEngine.UI.InputField>().text);
-        // Parsing uses the device culture, so whether "." or "," is the decimal mark depends on
-        // the device.
-        double price = double.Parse(TransactionPrice.GetComponent<UnityEngine.UI.InputField>().text);
+        string productName = ReadField(TransactionProduct);
+        string currency = ReadField(TransactionCurrency);
+        if (productName.Length == 0 || currency.Length == 0) {
+            Debug.LogWarning("Transaction skipped: product name and currency are required");
+            return;
+        }
+        // Bad input is reported and nothing is sent; the fields keep their text so it can be
+        // corrected. Numbers are read with the invariant culture, so "." is always the decimal mark.
+        int quantity;
+        string quantityText = ReadField(TransactionQuantity);
+        if (!int.TryParse(quantityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity <= 0) {
+            Debug.LogWarning("Transaction skipped: \"" + quantityText + "\" is not a positive whole quantity");
+            return;
+        }
+        double price;
+        string priceText = ReadField(TransactionPrice);
+        if (!double.TryParse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+            || double.IsNaN(price) || double.IsInfinity(price) || price < 0) {
+            Debug.LogWarning("Transaction skipped: \"" + priceText + "\" is not a valid price");
+            return;
+        }
         /* Events involving making purchases */
         /* TENJIN CODE */
         Tenjin instance = Tenjin.getInstance("YOURAPIKEY");
@@ -90,21 +117,41 @@
         string receipt = "myandroidreceipt";
         instance.Transaction(productName, currency, quantity, price, null, receipt, signature);
 
-        ClearAll();
+        ClearTransactionPanel();
     }
 
     /*
 	 * UTILITIES
 	 */
 
+    string ReadField(GameObject field) {
+        return field.GetComponent<UnityEngine.UI.InputField>().text.Trim();
+    }
+
+    void ClearField(GameObject field) {
+        field.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
+    }
+
+    void ClearSendEventPanel() {
+        ClearField(SendEventPanelText);
+    }
+
+    void ClearValuePanel() {
+        ClearField(ValuePanelName);
+        ClearField(ValuePanelValue);
+    }
+
+    void ClearTransactionPanel() {
+        ClearField(TransactionProduct);
+        ClearField(TransactionCurrency);
+        ClearField(TransactionPrice);
+        ClearField(TransactionQuantity);
+    }
+
     void ClearAll() {
-        // Empties all seven input fields, not only the ones the calling method read.
-        SendEventPanelText.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
-        ValuePanelName.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
-        ValuePanelValue.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
-        TransactionProduct.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
-        TransactionCurrency.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
-        TransactionPrice.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
-        TransactionQuantity.GetComponent<UnityEngine.UI.InputField>().text = string.Empty;
+        // Empties all seven input fields; each send method clears only its own panel.
+        ClearSendEventPanel();
+        ClearValuePanel();
+        ClearTransactionPanel();
     }
 }
